The populator builds a name/value bag for an item and sets aside its reference, collection and "any" properties for later handling. None of this can be read from outside the class, so whoever drives the import cannot get the values or finish the deferred properties. Callers need read access to the populated values and to each group of deferred properties, plus a quick way to tell whether anything is still pending. Results left over from a population that failed partway, or from before any item was populated, must not be mistaken for a complete item.

Right now `PopulateNamedValueBag` resets four pieces of state and then has every property of the item accept the visitor. Simple values go into `NamedValueBag`. `ReferenceProp` and `CollectionProp` instances go into their own lists. `AnyProp` instances get an empty-string placeholder in the bag and are also recorded in `m_AnyPropList`, with the comment "We'll do the rest later". Yet `NamedValueBag` is a private property and the three lists are private fields. Nothing in the class hands any of them out, so the work of population is lost to anything outside the visitor.

Take an example. An item has a `StringProp` named "Title" with value "X" and a `ReferenceProp` named "Owner". Today the bag ends up holding Title → "X" and `m_ReferencePropList` holds the Owner property, but no caller can read either one. The "later" in the AnyProp comment has nowhere to happen, since the deferred work can only be done by code that can see what was deferred.

I want the class to expose five things. The first is the populated bag. The next three are the deferred reference, collection and any properties. The last is a single flag saying whether any deferred properties exist, so a caller can skip the second pass in the common case. All of these should be internal, like the rest of the class's surface, since the class itself is internal.

The obvious move would be to make the existing `NamedValueBag` property's getter internal. That runs into a problem. The Visit overloads use that same property to add entries while population is running, so any rule about when the bag may be read cannot live in that getter without breaking the visits themselves. So I leave the private property exactly as it is for internal use. I add a separate internal property, `PopulatedNamedValueBag`, that returns the same object once population has finished. This also means none of the many Visit bodies that call `NamedValueBag.Add` need to change.

Next is the matter of when results are valid. Before the first call, the bag and lists are null, and reading them would give a NullReferenceException with no useful message. Worse is a call that fails partway. `Visit(MimeProp)` resolves its file through `GetPackageFilePath`, which throws `InvalidDataException` when the relative path resolves outside the package folder. `File.Open` can also fail, and `TimeSpan.Parse` throws on a malformed value. In any of these cases the bag and lists hold a prefix of the item's properties. A caller catching the exception and then reading the results would get an item that looks valid but is silently missing properties.

To handle this I add a boolean field, `m_IsPopulated`. `PopulateNamedValueBag` clears it as its very first step, before re-creating the bag and lists. It sets the flag only after the foreach over `item.Properties` finishes, or when `item.Properties` is null, which is a complete, empty item. If any visit throws, the flag stays false. A private helper, `EnsurePopulated`, throws `InvalidOperationException` with a message pointing at `PopulateNamedValueBag` whenever the flag is false. Every new accessor calls the helper first. Clearing the flag first matters when one populator is reused for several items. If the second item fails, the first item's results must not stay readable, since the bag and lists have already been replaced by then.

I considered returning the bag from `PopulateNamedValueBag` instead of adding a property. That would change the method's signature. It would also leave no home for the three lists, which would then need out parameters or a new result type. Properties keep the existing call untouched, so any current statement calling `PopulateNamedValueBag(item)` compiles and behaves exactly as before.

For the lists I return `ReadOnlyCollection<T>` wrappers from `List<T>.AsReadOnly()`. Callers can iterate and count but cannot add to or remove from the populator's own lists. That matters because the lists also back `HasDeferredProperties`. The wrapper is a live view, not a snapshot. If the populator is later run on another item, an old wrapper still points at the previous list object, because `PopulateNamedValueBag` assigns new `List<T>` instances rather than clearing the old ones. So a caller holding a wrapper from item one keeps seeing item one's properties. That is the least surprising behaviour. The return type needs `System.Collections.ObjectModel`, so that using directive joins the others.

The bag itself is returned as the same `NamedValueBag` object, not a copy. That is deliberate. For each `AnyProp` the bag already holds an empty-string entry under the property's name, and the caller finishing the AnyProps will probably want to fill exactly those entries. Copying would force it to merge back. The doc comment on `PopulatedNamedValueBag` says plainly that AnyProp entries hold an empty string until the caller supplies them. It is the first place a reader would look for that.

`HasDeferredProperties` is true when any of the three lists is non-empty. For the Title/Owner item it is true, because the reference list has one entry. For an item holding only Boolean, numeric, string, date, time-span, enum or mime properties it is false. An item whose `Properties` is null yields an empty bag, three empty collections and false, all readable without an exception.

Some comments also need fixing. "We'll do the rest later" in `Visit(AnyProp)` should say that the caller completes the value through `AnyProps`. The matching comments in the `ReferenceProp` and `CollectionProp` overloads should say that those properties are deferred and exposed the same way. The class summary only says it populates the PropertyBag, so I extend it to mention that deferred properties are handed back to the caller. The doc comment on `PopulateNamedValueBag` gains a note that the results are readable only after a complete call. The existing doc on the private `NamedValueBag` stays true and is left alone.

Under the new code, the Title/Owner example runs like this. `PopulatedNamedValueBag` holds Title → "X". `ReferenceProps.Count` is 1, with Owner as its only element. `CollectionProps.Count` and `AnyProps.Count` are 0. `HasDeferredProperties` is true. Reading any of these before the first call throws `InvalidOperationException`. Now take an item whose second property is a `MimeProp` with path "..\x.dat". `PopulateNamedValueBag` still throws the same `InvalidDataException` as today, and every accessor then throws `InvalidOperationException` instead of exposing the half-filled bag. The visiting order, the values stored and the exceptions raised during population are all unchanged.

Tests should cover several cases. Each accessor should throw before any call. After a successful call, the bag and each list should hold the expected members in property order, and `HasDeferredProperties` should agree with them. An item with null `Properties` should give empty results and false. A failing mime path should leave the accessors throwing. A second, successful call after a failed one should make results readable again. A wrapper taken from an earlier item should still reflect that item after the populator moves on. Trying to add through the returned collection should fail as read-only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using TELVEVIO.InfoPlatform.Core.Collections;
@@ -11,7 +12,9 @@
     //   Class:      PropertyBagPopulator
     //
     /// <summary>
-    ///   Used to populate the PropertyBag of the enclosing SIC.
+    ///   Used to populate the PropertyBag of the enclosing SIC. Reference,
+    ///   collection and any properties are not resolved here; they are handed
+    ///   back to the caller to be completed once the bag has been populated.
     /// </summary>
     //
     // ==========================================================================
@@ -31,6 +34,10 @@
         // The AnyProps found while visiting the properties.
         private List<AnyProp> m_AnyPropList;
 
+        // Whether the last call to PopulateNamedValueBag ran to completion, so that the
+        // results describe a whole item rather than part of one.
+        private bool m_IsPopulated;
+
         #endregion
 
         #region Constructors
@@ -59,12 +66,16 @@
         //
         /// <summary>
         /// Populates the <c>PropertyBag</c> of the specified <c>item</c> from its
-        /// <c>Property</c> child elements.
+        /// <c>Property</c> child elements. The results can be read only after a call
+        /// that visits every property without throwing.
         /// </summary>
         //
         // ==========================================================================
         internal void PopulateNamedValueBag(Item item)
         {
+            // Any results from an earlier item are no longer valid
+            m_IsPopulated = false;
+
             // Initialize the NamedValueBag
             NamedValueBag = new NamedValueBag();
 
@@ -87,6 +98,10 @@
                     property.Accept(this);
                 }
             }
+
+            // The results are complete only once every property has been visited; if a visit
+            // throws, the results stay unavailable.
+            m_IsPopulated = true;
         }
 
         // Resolves a path relative to the package folder and ensures that it
@@ -117,6 +132,24 @@
             return filePath;
         }
 
+        // ==========================================================================
+        //   Method:     EnsurePopulated
+        //
+        /// <summary>
+        /// Throws if the results of <c>PopulateNamedValueBag</c> are not available.
+        /// </summary>
+        //
+        // ==========================================================================
+        private void EnsurePopulated()
+        {
+            // Results exist only after a call to PopulateNamedValueBag has visited every property
+            if (!m_IsPopulated)
+            {
+                throw new InvalidOperationException(
+                    "The property bag has not been populated; call PopulateNamedValueBag first.");
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -132,6 +165,115 @@
         // ==========================================================================
         private NamedValueBag NamedValueBag { get; set; }
 
+        // ==========================================================================
+        //   Property:   PopulatedNamedValueBag
+        //
+        /// <summary>
+        /// The collection of "ItemMemberName, Value" pairs built by the last complete call
+        /// to <c>PopulateNamedValueBag</c>. Entries for <c>AnyProp</c> properties hold an
+        /// empty string until the caller supplies their values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No call to <c>PopulateNamedValueBag</c> has completed.
+        /// </exception>
+        //
+        // ==========================================================================
+        internal NamedValueBag PopulatedNamedValueBag
+        {
+            get
+            {
+                EnsurePopulated();
+                return NamedValueBag;
+            }
+        }
+
+        // ==========================================================================
+        //   Property:   ReferenceProps
+        //
+        /// <summary>
+        /// The reference properties of the last populated item, in the order they were
+        /// visited. They are not placed in the bag and must be resolved by the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No call to <c>PopulateNamedValueBag</c> has completed.
+        /// </exception>
+        //
+        // ==========================================================================
+        internal ReadOnlyCollection<ReferenceProp> ReferenceProps
+        {
+            get
+            {
+                EnsurePopulated();
+                return m_ReferencePropList.AsReadOnly();
+            }
+        }
+
+        // ==========================================================================
+        //   Property:   CollectionProps
+        //
+        /// <summary>
+        /// The collection properties of the last populated item, in the order they were
+        /// visited. They are not placed in the bag and must be resolved by the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No call to <c>PopulateNamedValueBag</c> has completed.
+        /// </exception>
+        //
+        // ==========================================================================
+        internal ReadOnlyCollection<CollectionProp> CollectionProps
+        {
+            get
+            {
+                EnsurePopulated();
+                return m_CollectionPropList.AsReadOnly();
+            }
+        }
+
+        // ==========================================================================
+        //   Property:   AnyProps
+        //
+        /// <summary>
+        /// The any properties of the last populated item, in the order they were
+        /// visited. Each has an empty-string entry in the bag under its name, which
+        /// the caller completes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No call to <c>PopulateNamedValueBag</c> has completed.
+        /// </exception>
+        //
+        // ==========================================================================
+        internal ReadOnlyCollection<AnyProp> AnyProps
+        {
+            get
+            {
+                EnsurePopulated();
+                return m_AnyPropList.AsReadOnly();
+            }
+        }
+
+        // ==========================================================================
+        //   Property:   HasDeferredProperties
+        //
+        /// <summary>
+        /// Whether the last populated item has any reference, collection or any
+        /// properties left for the caller to complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No call to <c>PopulateNamedValueBag</c> has completed.
+        /// </exception>
+        //
+        // ==========================================================================
+        internal bool HasDeferredProperties
+        {
+            get
+            {
+                EnsurePopulated();
+                return m_ReferencePropList.Count > 0
+                    || m_CollectionPropList.Count > 0
+                    || m_AnyPropList.Count > 0;
+            }
+        }
+
         #endregion
 
         #region PropertyVisitorBase Members
@@ -152,7 +294,7 @@
             // Add an empty entry into the NameKeyDictionary
             NamedValueBag.Add(property.Name, "");
 
-            // We'll do the rest later
+            // Defer the value; the caller completes it through AnyProps
             m_AnyPropList.Add(property);
         }
 
@@ -379,7 +521,7 @@
         // ==========================================================================
         public override void Visit(ReferenceProp property)
         {
-            // Add the property to the list
+            // Defer the property; the caller resolves it through ReferenceProps
             m_ReferencePropList.Add(property);
         }
 
@@ -396,7 +538,7 @@
         // ==========================================================================
         public override void Visit(CollectionProp property)
         {
-            // Add the property to the list
+            // Defer the property; the caller resolves it through CollectionProps
             m_CollectionPropList.Add(property);
         }
 
